A leg length too large for its storage, whether typed in or assigned by index, silently turns into an unrelated or negative number, so the drawing and cut lengths would be wrong without warning. Oversized first and second lengths should stop at the largest storable value; lengths that fit must behave as today.

The first length, yanshen, is a short, and both the indexer and the end of ReceiveInput reach it through a bare (short) cast. In C#'s default unchecked context that cast keeps only the low 16 bits. Setting index 1 to 70000 stores 4464, and typing 40000 stores -25536, even though ReceiveInput has just taken Math.Abs so that the length cannot be negative. Nothing signals the problem, and 4464 looks like a perfectly ordinary leg.

Len2 has the same flaw in a subtler form. It is a property that takes an int and limits itself to 8191, but both places narrow the value to short before handing it over, so the property judges a number that is already damaged. A second length of 65636 arrives as 100 and is accepted. Dropping the cast is enough there: the property sees 65636 and settles on 8191. For yanshen I want a small helper that returns the nearest short limit, which gives 32767 for both 70000 and 40000. Ignoring oversized input is the other option, but stopping at the limit matches what Len2 already does, and a huge length stays visibly huge.

The helper has to keep negative values, since index 1 accepts them today; it therefore limits at short.MinValue as well instead of flooring at zero. In ReceiveInput the absolute value is taken first and limited afterwards, so the result is never negative. Index 0 still narrows the angle to a byte, because what an invalid angle should become is a separate question. One consequence is worth knowing: typing 70000 for both lengths makes both wrap to 4464 now, and the equality check clears Len2. With the limits they become 32767 and 8191, so the second length stays. I accept that for input this far out of range.

Tests should pin 32767, -32768 and 250 passing through index 1 unchanged, 32768 and 70000 both giving 32767, and 65636 on index 2 giving 8191. The same oversized values should be typed through ReceiveInput, along with an ordinary equal pair such as 200 and 200, which must still clear Len2.

@@ -157,10 +157,24 @@
                 switch (i)
                 {
                     case 0: Ang = (byte)value; break;
-                    case 1: yanshen = (short)value; break;
-                    case 2: this.Len2 = (short)value; break;
-                }
-            }
+                    case 1: yanshen = LimitYanShen(value); break;
+                    // Len2 clamps to 8191 itself, so it must receive the value uncut.
+                    case 2: this.Len2 = value; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把长度限制在short范围内，避免强制转换时溢出
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static short LimitYanShen(int value)
+        {
+            // A plain cast would wrap, for example 70000 to 4464, so the nearest limit is used.
+            if (value > short.MaxValue) return short.MaxValue;
+            if (value < short.MinValue) return short.MinValue;
+            return (short)value;
         }
 
         /// <summary>
@@ -516,8 +530,8 @@
             }
             // A negative first length flips the side, unless the text itself began with "-".
             if (h < 0 && !have) isUP = !isUP;
-            this.yanshen = (short)Math.Abs(h);
-            this.Len2 = (short)Math.Abs(h2);
+            this.yanshen = LimitYanShen(Math.Abs(h));
+            this.Len2 = Math.Abs(h2);
             if (this.yanshen == Len2) Len2 = 0;
             return this;
         }
